The Drive restore test proves only the happy path. It never checks that a restore confirmed with the wrong business name is refused, or that a restore leaves other businesses alone. A restore replaces a business's data, so either mistake would destroy real records while this test stays green. Extend the test to cover both: a wrongly confirmed restore must change nothing, and a correct one must touch only the business it names.

The present test makes one owner with one business, and after the copy is taken it makes a party called Later Traders. It then restores with confirmName set to "Drive Shop", the business's real name. Afterwards it checks that the earlier party is listed and the later one is not. That shows a restore works, but says nothing about its limits. The request carries a confirmation name, yet only the right one is ever sent. There is also no second business whose data could be seen to survive.

Two regressions would therefore pass unnoticed. If the server stopped comparing confirmName, the present lines would behave the same, because they send the matching name. If the restore cleared parties across all businesses before loading the copy, the checks would still hold, because the kept party comes back and the later one is gone. In both cases the damage falls on data the test never looks at.

I want both checks inside the existing scenario instead of in a separate test. A restore needs a connected drive and a finished copy, and the copy comes from a background worker, so a second scenario would probably repeat a slow wait just to reach the same state. The refusal has to come before the real restore, while the later party still exists. If it came afterwards, a wrongly accepted restore would load the same copy again and the party list would look no different.

The second business gets its own owner, because adding another to the same account would need a switch of the X-Business-Id header halfway through, and that is easy to get wrong. The sign-up, onboarding, business and header steps are then needed twice, so they belong in a small private helper that returns the client and the business id. The first owner keeps the same sign-up name, email and shop name. The neighbour's shop is called "Next Door Shop", which shares no prefix with "Drive Shop", so the two cannot be confused.

Take a restore sent with confirmName "Next Door Shop" for the first business. Today nothing sends it. With the new lines the reply must have a status from 400 to 499, and both the kept and the later party must still be listed, so a 200 fails the test, and so does a refusal that has already deleted something. Now take the neighbour's party, made after the copy. Today it does not exist. With the new lines it must still be listed once the restore of "Drive Shop" succeeds, although the first owner's later party is gone.

I pin the refusal to the client error range and not to one code, since the exact status the endpoint picks still has to be checked and is not the point here. A 500 would still fail, which is right: a mismatch should be an expected answer, not a crash. That the server compares the name at all is my inference from the field's name, and it is probably safe. The existing restore and disconnect checks stay as they are.

@@ -11,11 +11,10 @@
     [Fact]
     public async Task A_drive_connected_through_consent_keeps_a_copy_that_lists_restores_and_disconnect_revokes()
     {
-        // An owner and a business of their own, since a restore replaces the business's data.
-        var owner = await ProgramHost.SignUpAsync(host.App, "driveowner1", "driveowner@shop.test");
-        (await owner.PostAsJsonAsync("api/onboarding/init", new { email = "driveowner@shop.test", fullName = "Drive Owner" })).EnsureSuccessStatusCode();
-        var business = (await ProgramHost.Json(await owner.PostAsJsonAsync("api/businesses", new { name = "Drive Shop", type = 1 }))).GetProperty("id").GetGuid();
-        owner.DefaultRequestHeaders.Add("X-Business-Id", business.ToString());
+        // An owner and a business of their own, since a restore replaces the business's data,
+        // and a neighbour whose data no restore here may touch.
+        var (owner, business) = await OpenShopAsync("driveowner1", "driveowner@shop.test", "Drive Owner", "Drive Shop");
+        var (neighbour, _) = await OpenShopAsync("drivenext1", "drivenext@shop.test", "Drive Neighbour", "Next Door Shop");
         var kept = await ProgramHost.Json(await owner.PostAsJsonAsync("api/parties", new { name = "Kept Traders", kind = 0, phone = "01711000101" }));
 
         // The consent step sends the browser back with a code, which the page hands to connect.
@@ -36,8 +35,19 @@
         Assert.Equal(upload.Id, copy.GetProperty("id").GetString());
         Assert.Equal(upload.Content!.Length, copy.GetProperty("sizeBytes").GetInt64());
 
+        // Both businesses gain a party after the copy was taken.
+        var later = await ProgramHost.Json(await owner.PostAsJsonAsync("api/parties", new { name = "Later Traders", kind = 0, phone = "01711000102" }));
+        var nextDoor = await ProgramHost.Json(await neighbour.PostAsJsonAsync("api/parties", new { name = "Next Door Traders", kind = 0, phone = "01711000103" }));
+
+        // A restore confirmed with another name is refused and changes nothing.
+        using var refused = await owner.PostAsJsonAsync($"api/google-drive/{business}/restore",
+            new { fileId = upload.Id, confirmName = "Next Door Shop" });
+        Assert.InRange((int)refused.StatusCode, 400, 499);
+        var untouched = await owner.GetStringAsync("api/parties");
+        Assert.Contains(kept.GetProperty("id").GetGuid().ToString(), untouched);
+        Assert.Contains(later.GetProperty("id").GetGuid().ToString(), untouched);
+
         // The restore brings back the copy: a party made after it is gone, the one before it stays.
-        var later = await ProgramHost.Json(await owner.PostAsJsonAsync("api/parties", new { name = "Later Traders", kind = 0, phone = "01711000102" }));
         var restored = await ProgramHost.Json(await owner.PostAsJsonAsync($"api/google-drive/{business}/restore",
             new { fileId = upload.Id, confirmName = "Drive Shop" }));
         Assert.Equal("Drive Shop", restored.GetProperty("businessName").GetString());
@@ -45,8 +55,21 @@
         Assert.Contains(kept.GetProperty("id").GetGuid().ToString(), parties);
         Assert.DoesNotContain(later.GetProperty("id").GetGuid().ToString(), parties);
 
+        // The neighbour's party is just as new, and stays.
+        Assert.Contains(nextDoor.GetProperty("id").GetGuid().ToString(), await neighbour.GetStringAsync("api/parties"));
+
         // Disconnecting revokes the sign-in at Google.
         Assert.Equal(HttpStatusCode.NoContent, (await owner.DeleteAsync($"api/google-drive/{business}")).StatusCode);
         await host.Drive.Revoked.WaitForAsync();
     }
+
+    /// <summary>Signs up an owner with one business, and points their client at it.</summary>
+    private async Task<(HttpClient Owner, Guid Business)> OpenShopAsync(string userName, string email, string fullName, string shopName)
+    {
+        var owner = await ProgramHost.SignUpAsync(host.App, userName, email);
+        (await owner.PostAsJsonAsync("api/onboarding/init", new { email, fullName })).EnsureSuccessStatusCode();
+        var business = (await ProgramHost.Json(await owner.PostAsJsonAsync("api/businesses", new { name = shopName, type = 1 }))).GetProperty("id").GetGuid();
+        owner.DefaultRequestHeaders.Add("X-Business-Id", business.ToString());
+        return (owner, business);
+    }
 }
